The detection script dialog saves whatever is in the form without checking it. A script can be stored with a blank name, no contents or no type. If the requested id no longer exists, the dialog opens with an empty form, and clicking OK fails with an error instead of saying what happened. A stored type other than the three listed ones is not shown, and saving may quietly change it.

The dialog should:
- reject incomplete input with a clear message and stay open so the user can correct it;
- handle a missing script gracefully;
- keep an unrecognised script type intact.

Today the dialog loads a script on first render when the query string carries a positive id. Otherwise it preselects VBScript and fills in the signed-in user as owner. On OK it copies the four fields into the stored item, or creates a new one through `DetectionScript.AddNew`, then calls `item.Save()` and closes the RadWindow. Nothing between reading the controls and saving looks at what they contain. Whatever text is in `RadTextBoxName`, whatever the editor holds and whatever `RadComboBoxScriptType.SelectedItem` returns all go straight into storage.

That leaves several real gaps in this dialog's own job.

The first is input. A user can clear the name, or type only spaces, and the script is saved with a name like "  ". That entry is useless in any list of scripts. An empty editor produces a script with no contents, and a detection script with no contents cannot detect anything. The dialog should refuse both cases and tell the user why. It should also keep the RadWindow open with the typed input intact, which is natural here because `Page_Load` fills the form only when it is not a postback.

The second gap is the missing script. When `id` is, say, 42 and `DetectionScript.GetItem(42)` returns null, `LoadData` does nothing. The user sees an empty form that looks like a new-script form, except the owner is blank and no type is selected. Clicking OK then takes the `scriptID > 0` branch, gets null again, skips the assignments and reaches `item.Save()` on a null reference. The result is an unhandled exception instead of a message. The same crash happens if the script is deleted while the dialog is open. I want the load path to say the script cannot be found and disable OK. I also want the save path to report the case and return, rather than fall through to `Save`.

The third gap is the type list. The comment in `LoadData` says that a stored type matching none of "vbs", "ps" or "js" leaves no item selected. What `SelectedItem` then returns on the OK postback depends on the control. It is probably null, which would crash on `.Value`, or possibly whatever the client selected by default, which would silently rewrite the type. In both cases, editing only the name of such a script damages it. I want the unknown value offered as an extra item, labelled with the value itself and selected. Saving untouched then writes the same value back, and the user can still pick one of the three standard types. This stores nothing new; it only preserves what is already there. The comment describing the old behaviour has to be rewritten, because it would become false.

I considered showing errors in a label next to the fields. That would need a new control in the markup, and the markup is outside this class. An ASP.NET validator would have the same problem. A client alert registered from the code-behind needs nothing new in the page. I use `System.Web.UI.ScriptManager.RegisterStartupScript` rather than `Page.ClientScript`. The page hosts Telerik controls and a RadScriptBlock, so it probably runs inside a ScriptManager and possibly partial postbacks, where only the ScriptManager route reaches the browser. I fully qualify it, as the file already does for `System.Web.UI.WebControls.Label`. The message text is escaped for a single-quoted JavaScript string: backslashes and single quotes are escaped, carriage returns dropped and newlines turned into `\n`. That way a multi-line list of problems shows as separate lines.

Validation goes into a small static method that takes the trimmed name, the selected combo item and the editor content. It returns either null or the collected messages, joined with a StringBuilder, which needs a `System.Text` import. Collecting every problem at once is kinder than reporting them one postback at a time. A missing type counts as a problem when `typeItem` is null or its value is empty. An unknown but preserved value like "bat" passes, because rejecting it would contradict keeping it. Content counts as empty when it is null or only whitespace. I do not check name uniqueness or length limits: the data layer offers only `GetItem` and `AddNew` here, and I don't know its constraints.

The OK handler now reads each control once into locals: the trimmed name, the trimmed owner, the content and the selected type item. It validates these before touching storage, and both branches use the same values. That removes the repeated `RadComboBoxScriptType.SelectedItem.Value` dereferences. Trimming the name changes what is stored for names with stray spaces, and I think that is intended. The owner field is editable, and clearing it would store an empty owner. I make a blank owner fall back to `Page.User.Identity.Name`, which matches what a new script starts with. I update the comment above `AddNew` to describe the new inputs. The positive-id test that chooses update versus create stays as it is.

Example one: a new script with name "  ", VBScript selected and editor content "WScript.Echo 1". Today the item is created with name "  " and the window closes. With the new lines, the name trims to "", validation returns "Enter a name for the script.", the alert shows, the handler returns, and nothing is saved. After correcting the name to "Check", the second click passes validation and `AddNew("Check", "vbs", "WScript.Echo 1")` runs. The owner is then set to the textbox value, or to the signed-in user if the box was emptied.

Example two: `?id=42` where script 42 is gone. Today the form renders blank and OK throws at `item.Save()`. With the new lines, `LoadData` disables `RadButtonOK` and alerts "The detection script with id 42 could not be found." If the script disappears only after loading, the OK handler alerts that it no longer exists and returns without saving. Example three: a stored script with type "bat". Today no item is selected. Now a "bat" item is added and selected, and an untouched save writes "bat" back.

Cancel is unaffected, and so is the closing of the window after a successful save. A test should pin down the following:
- whitespace-only names and empty contents block saving, and both messages appear together;
- a missing id disables OK and never calls `Save`;
- an unknown stored type round-trips unchanged;
- a cleared owner becomes the current user's name;
- a valid edit still updates all four fields and closes the dialog.

@@ -7,6 +7,7 @@
 #region
 
 using System;
+using System.Text;
 using GarneRel.Core;
 using GarneRel.Core.DAL;
 using GarneRel.Core.UI;
@@ -58,11 +59,23 @@
                 {
                     RadTextBoxName.Text = script.Name;
                     RadTextBoxOwner.Text = script.Owner;
-                    // If the stored type matches none of the three values, no item is marked
-                    // selected.
+                    // If the stored type matches none of the three values, it is offered as an
+                    // extra item and selected, so saving without touching the list keeps it.
                     RadComboBoxItem item = RadComboBoxScriptType.FindItemByValue(script.Type);
+                    if (item == null && !String.IsNullOrEmpty(script.Type))
+                    {
+                        item = new RadComboBoxItem(script.Type, script.Type);
+                        RadComboBoxScriptType.Items.Add(item);
+                    }
                     if (item != null) item.Selected = true;
                     RadEditorScript.Content = script.Content;
+                }
+                else
+                {
+                    // The requested script does not exist; there is nothing to edit, and OK
+                    // must not create or overwrite anything.
+                    RadButtonOK.Enabled = false;
+                    ShowMessage("The detection script with id " + scriptID + " could not be found.");
                 }
             }
             else
@@ -77,29 +90,67 @@
 
         protected void RadButtonOK_Click(object sender, EventArgs e)
         {
+            string name = RadTextBoxName.Text.Trim();
+            string owner = RadTextBoxOwner.Text.Trim();
+            string content = RadEditorScript.Content;
+            RadComboBoxItem typeItem = RadComboBoxScriptType.SelectedItem;
+
+            string error = ValidateInput(name, typeItem, content);
+            if (error != null)
+            {
+                // The dialog stays open with the user's input intact so it can be corrected.
+                ShowMessage(error);
+                return;
+            }
+            // A cleared owner falls back to the signed-in user, as for a new script.
+            if (owner.Length == 0) owner = Page.User.Identity.Name;
+
             DetectionScriptItem item = null;
             // The same positive-id test as LoadData decides between updating the existing script
             // and creating a new one.
             if (scriptID > 0)
             {
                 item = DetectionScript.GetItem(scriptID);
-                if (item != null)
+                if (item == null)
                 {
-                    item.Name = RadTextBoxName.Text;
-                    item.Type = RadComboBoxScriptType.SelectedItem.Value;
-                    item.Content = RadEditorScript.Content;
-                    item.Owner = RadTextBoxOwner.Text;
+                    // Removed since the dialog was opened; report it instead of failing on Save.
+                    ShowMessage("The detection script with id " + scriptID + " no longer exists and cannot be saved.");
+                    return;
                 }
+                item.Name = name;
+                item.Type = typeItem.Value;
+                item.Content = content;
+                item.Owner = owner;
             }
             else
             {
-                // AddNew takes the name, type and content; the owner is set afterwards, and the
-                // single Save below stores it with the rest.
-                item = DetectionScript.AddNew(RadTextBoxName.Text, RadComboBoxScriptType.SelectedItem.Value, RadEditorScript.Content);
-                item.Owner = RadTextBoxOwner.Text;
+                // AddNew takes the validated name, type and content; the owner is set afterwards,
+                // and the single Save below stores it with the rest.
+                item = DetectionScript.AddNew(name, typeItem.Value, content);
+                item.Owner = owner;
             }
             item.Save();
             GUI.CloseRadWindow(Page);
+        }
+
+        // Returns every problem with the input, one per line, or null when it can be saved.
+        private static string ValidateInput(string name, RadComboBoxItem typeItem, string content)
+        {
+            StringBuilder errors = new StringBuilder();
+            if (name.Length == 0)
+                errors.AppendLine("Enter a name for the script.");
+            if (typeItem == null || String.IsNullOrEmpty(typeItem.Value))
+                errors.AppendLine("Select a script type.");
+            if (content == null || content.Trim().Length == 0)
+                errors.AppendLine("The script has no contents.");
+            return errors.Length > 0 ? errors.ToString().TrimEnd() : null;
+        }
+
+        // Shows the message in a browser alert when the page has rendered.
+        private void ShowMessage(string message)
+        {
+            string text = message.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n");
+            System.Web.UI.ScriptManager.RegisterStartupScript(this, GetType(), "DetectionScriptMessage", "alert('" + text + "');", true);
         }
 
         protected void RadButtonCancel_Click(object sender, EventArgs e)
